When a dug-up treasure holds both food and stone, the player receives both resources but the message only mentions the food amount and only the money sound plays. The stone part of the reward is granted silently, so the player can't tell from the building's info text what the treasure actually gave.

The message should name every resource that was granted, food and stone together when both are positive, and the matching sound should play for each. A treasure with only one resource, or with nothing in it, should read and sound exactly as it does now.

ExitState in the dig treasure state builds an IncomePayload from TreasureFood and TreasureStone and applies it. It then calls FoodChanged and StoneChanged on the owner. So both resources already reach the player whenever the treasure functionnality is present. The message is built separately. One if/else checks TreasureFood > 0. If that holds, it loads the "TREASURE_GOLD" text, fills its "%%" with the food amount and plays "018_money_gained". Otherwise it loads "TREASURE_STONE", fills "%%" with the stone amount and plays "019_stone_gained". The result goes into mOwner.mOverrideBuildingInfoText.

The gap comes from that if/else. The two branches exclude each other, so a treasure that gives both resources only ever reports the food. The comment above the block even says so: the message follows food when it is positive and stone otherwise. That is a fair summary of the code, but it means the player sees half of the reward. Nothing is wrong with the grant itself. Only the feedback is incomplete.

Take food 50 and stone 20. Today the player gets 50 food and 20 stone, reads the gold text with "%%" replaced by 50, and hears only the money sound. After the change the message is the gold text with 50, then a space, then the stone text with 20, and both sounds play. With food 0 and stone 20, nothing changes: the stone text with 20 and the stone sound, as before.

I want to keep the existing localization keys and not add a combined key such as a "gold and stone" sentence. A new key would need entries in every language table, and any table without it would show a missing-text result. The two sentences already exist and each fills its own "%%". Putting them one after the other gives a correct message in every language that has them today. I'm joining them with a single space and not a line break. The override info text is probably shown in a label sized for one sentence, and a line break might get clipped where a space only lengthens the line.

The building of the message moves out of ExitState into a small static helper that takes the TreasureFunctionnality. The helper appends one sentence for food when TreasureFood > 0 and one for stone when TreasureStone > 0. A second helper does the lookup, the "%%" replacement and the separator, so the two keys don't repeat the same three lines. The sounds get their own helper too. That way ExitState reads as a sequence of steps (grant, achievement, message, sounds, owner payload, next harvest), and the order of those steps stays as it is. I'm passing the functionnality itself and not the two amounts, so the code makes no assumption about the numeric type of TreasureFood or TreasureStone. It only compares them with 0 and calls ToString on them, which is what the file already does.

The case where neither amount is positive needs care. Today food 0 and stone 0 goes to the else branch and shows the stone text with 0, plus the stone sound. The task is not to change that, so the helper keeps that fallback: if neither resource was granted, it appends the stone text with the stone amount. I'm tracking this with a boolean and not by checking whether the builder is still empty. A localized string could be empty, and then a food-only treasure would wrongly get the stone sentence appended. The sound helper uses the same rule. The money sound plays when food is positive. The stone sound plays when stone is positive, or when food is not positive, which reproduces today's else branch for the empty treasure.

Playing both sounds at once for a mixed treasure is intended. Each sound marks its resource the same way the text does. The two are short pickup effects, and AudioManager.PlaySFX is already called for the open sound in UpdateState, so a second call in the same frame is probably harmless. If the two prove too noisy, they can be staggered later. That doesn't belong in this change.

The literal keys, the "%%" placeholder and the separator become private constants on the state. The stone key is now used in more than one spot, and a typo in one copy would fail quietly. The sound names stay inline in the sound helper, where each is used once. The constants are private to the nested class, so no other file is affected.

Nothing a caller relies on changes. Serialize and RestoreValues are untouched, so saved states still carry only the base part and mDiggingTimer after the '@' separator, and old saves load as before. GetProgress, EnterState, UpdateState and TreasureOpened are untouched. BuildingStateMachine still builds the state with its owner and switches to Idle as before. The payload applied to the player is identical for every treasure. So are the achievement and objective events, the owner payload handling and the call to NextHarvest. The only observable differences are the info text and the sounds, and only for treasures where both amounts are positive.

Some comments become false and need fixing. The block comment at the top of the file says ExitState "shows a localized message". It should now say the message names each resource granted. The inline comment that says the message and sound follow food when it is positive and stone otherwise goes away with the if/else. Its example moves to the new helper's comment, updated for the combined case. The comment on the payload argument order, which says food is read back as payload.Gold, stays true and stays where it is.

A test should cover four cases. Food 50 and stone 0 gives exactly the gold text with 50 and one money sound. Food 0 and stone 20 gives exactly the stone text with 20 and one stone sound. Food 50 and stone 20 gives the gold sentence, a single space, then the stone sentence, with both sounds in that order. Food 0 and stone 0 still gives the stone text with 0 and the stone sound. A fifth case with an empty gold translation should check that a food-only treasure does not pick up a stone sentence, which is what the boolean guards against.

@@ -3,7 +3,8 @@
  * duration and loops the closed idle animation. Once the digging timer reaches the duration,
  * UpdateState plays the opening animation and registers TreasureOpened, which switches to Idle
  * when the animation completes. ExitState then grants the treasure's food and stone, shows a
- * localized message, fires achievement and objective events and moves the treasure to its next
+ * localized message naming each resource granted (food, stone, or both, one sentence each) with
+ * the matching sounds, fires achievement and objective events and moves the treasure to its next
  * harvest. Only the digging timer is saved.
  */
 using common.serialization;
@@ -18,6 +19,12 @@
 		private Timer mDiggingTimer = new Timer();
 
 		private TreasureFunctionnality mTreasureFunctionnality;
+
+		private const string TreasureGoldTextKey = "TREASURE_GOLD";
+		private const string TreasureStoneTextKey = "TREASURE_STONE";
+		private const string AmountPlaceholder = "%%";
+		// A space keeps both sentences on the info text line instead of breaking it.
+		private const string SentenceSeparator = " ";
 
 		public DigTreasureUpgradeState(Building Owner) : base(Owner)
 		{
@@ -89,22 +96,8 @@
 
 			    AchievementManager.Instance().EventOnTreasureOpened(mOwner);
 
-				string localizedSentence = string.Empty;
-                // The message and sound follow food when it is positive and stone otherwise: food
-                // 50 fills the gold text's %% with 50, while food 0 and stone 20 use the stone
-                // text with 20.
-                if (mTreasureFunctionnality.TreasureFood > 0)
-                {
-				    localizedSentence = LocalizationManager.GetLocalizedText("TREASURE_GOLD").str;
-					localizedSentence = localizedSentence.Replace("%%", mTreasureFunctionnality.TreasureFood.ToString());
-					AudioManager.PlaySFX("018_money_gained");
-                }
-				else
-				{
-				    localizedSentence = LocalizationManager.GetLocalizedText("TREASURE_STONE").str;
-					localizedSentence = localizedSentence.Replace("%%", mTreasureFunctionnality.TreasureStone.ToString());
-					AudioManager.PlaySFX("019_stone_gained");
-				}
+				string localizedSentence = BuildTreasureSentence(mTreasureFunctionnality);
+				PlayTreasureSounds(mTreasureFunctionnality);
 				
 				// Any pending owner payload is applied as well, then cleared.
 				if (mOwner.Payload != null)
@@ -117,6 +110,57 @@
 			    mTreasureFunctionnality.NextHarvest();
 			    mTreasureFunctionnality = null;
                 ObjectiveEventManager.Instance().OnEventTreasurePlantFound();
+			}
+		}
+
+		// Builds the message shown once the treasure is open. Every resource with a positive
+		// amount gets its own sentence: food 50 and stone 20 give the gold text with %% filled
+		// with 50, a space, then the stone text with 20. When neither amount is positive the
+		// stone text is used with the stone amount, as for an empty treasure before.
+		private static string BuildTreasureSentence(TreasureFunctionnality treasure)
+		{
+			StringBuilder builder = new StringBuilder(128); // Size is arbitrary
+			bool anyGranted = false;
+			if (treasure.TreasureFood > 0)
+			{
+				AppendTreasureSentence(builder, TreasureGoldTextKey, treasure.TreasureFood.ToString());
+				anyGranted = true;
+			}
+			if (treasure.TreasureStone > 0)
+			{
+				AppendTreasureSentence(builder, TreasureStoneTextKey, treasure.TreasureStone.ToString());
+				anyGranted = true;
+			}
+			if (!anyGranted)
+			{
+				AppendTreasureSentence(builder, TreasureStoneTextKey, treasure.TreasureStone.ToString());
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendTreasureSentence(StringBuilder builder, string textKey, string amount)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(SentenceSeparator);
+			}
+			string sentence = LocalizationManager.GetLocalizedText(textKey).str;
+			builder.Append(sentence.Replace(AmountPlaceholder, amount));
+		}
+
+		// One sound per granted resource, money first. A treasure with neither resource keeps
+		// the stone sound it always had.
+		private static void PlayTreasureSounds(TreasureFunctionnality treasure)
+		{
+			bool foodGranted = treasure.TreasureFood > 0;
+			bool stoneGranted = treasure.TreasureStone > 0;
+			if (foodGranted)
+			{
+				AudioManager.PlaySFX("018_money_gained");
+			}
+			if (stoneGranted || !foodGranted)
+			{
+				AudioManager.PlaySFX("019_stone_gained");
 			}
 		}
 
